The Wine test fixture can start the collector only with command-line arguments. Standard input is redirected, but nothing is ever written to it and it is never closed. Tests therefore cannot pipe a value into the collector or check how it handles input. Worse, a run that reads standard input would wait forever. Tests need a way to hand the collector text on standard input, followed by end of input.

Today `Run` builds the argument list and passes it to `Start`. `Start` sets `RedirectStandardInput = true`, starts the process, reads standard error asynchronously and standard output with a blocking `ReadToEnd`, then waits for exit. The input stream is never touched. It stays open until `using` disposes the process, and that only happens after `WaitForExit`. A collector that reads from the console would therefore block on a pipe that never delivers data or end of input. The test would hang. A test also has no way to feed text in. The submit tests pass secrets as arguments. A case that pipes something in, or that checks what happens when input ends early, cannot be written at all.

The smallest fix that keeps every current caller as it is: leave `Run` exactly as it behaves now and add a sibling, `RunWithInput(standardInput, args)`. It writes the text and then closes the stream. I considered giving `Start` an optional input parameter. But `Start` takes `params string[]`, and the publish call passes plain strings right after `null`. Its `"publish"` would bind to the new parameter. So `Start` stays as a thin forwarder, and the work moves to `StartWithInput`, which takes the arguments as an ordinary array. The exe path now appears in two places, so it moves into one private `CollectorExe` property.

Ordering matters once input is written. If the fixture wrote to stdin while standard output was still read synchronously afterwards, a child that prints a lot before reading could fill its output pipe. Both sides would then wait on each other. So standard output becomes `ReadToEndAsync` as well, started before the write, and its `Result` is taken after `WaitForExit`. The comment about draining both pipes has to change to match. When no input is given, nothing is written and the stream is not closed. `dotnet publish`, `wineserver -k` and every existing `Run` call behave as they do now.

Two edge cases. An empty string is still written and closed, so the child sees immediate end of input, which is a useful case in itself. If the collector exits without reading, a small write should still sit in the pipe buffer. A large input to a process that ignores stdin could fail the write with an IO error, but tests here pass short strings. `Close` flushes before closing, so no explicit flush is needed.

For example, `RunWithInput("local-secret\n", "version")` today has no equivalent. With the new method, "local-secret" and a newline arrive on stdin and end of input follows. The exit code and both output strings come back in a `CollectorRun` just as from `Run`. `Run("version")` still writes nothing, and both output strings and the exit code come back as before. A good follow-up test gives empty input to a command that reads stdin and checks that it returns rather than hangs.

@@ -42,8 +42,17 @@
 
     public string WinePrefix => Path.Combine(_root, "prefix");
 
+    private string CollectorExe => Path.Combine(_root, "collector", "SelbeTia.Collector.exe");
+
     public CollectorRun Run(params string[] args) =>
-        Start("wine", WinePrefix, [Path.Combine(_root, "collector", "SelbeTia.Collector.exe"), .. args]);
+        Start("wine", WinePrefix, [CollectorExe, .. args]);
+
+    /// <summary>
+    /// Runs the collector like Run, but writes standardInput to its standard input and then closes
+    /// it, so the collector reads that text followed by end of input.
+    /// </summary>
+    public CollectorRun RunWithInput(string standardInput, params string[] args) =>
+        StartWithInput("wine", WinePrefix, standardInput, [CollectorExe, .. args]);
 
     /// <summary>
     /// Makes a games folder holding "Old Keep": the Game.exe fixture, a d3d11.dll and a managed .dll.
@@ -75,7 +84,10 @@
         Directory.Delete(_root, recursive: true);
     }
 
-    private static CollectorRun Start(string fileName, string? winePrefix, params string[] args)
+    private static CollectorRun Start(string fileName, string? winePrefix, params string[] args) =>
+        StartWithInput(fileName, winePrefix, null, args);
+
+    private static CollectorRun StartWithInput(string fileName, string? winePrefix, string? standardInput, string[] args)
     {
         var startInfo = new ProcessStartInfo(fileName, args)
         {
@@ -92,12 +104,20 @@
         }
 
         using var process = Process.Start(startInfo)!;
-        // Standard error is read asynchronously while standard output is read to the end. A child
-        // that fills one pipe therefore can't block while the other is being drained.
+        // Both output streams are read asynchronously before any input is written. A child that
+        // fills one pipe therefore can't block while the other is being drained or fed.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (standardInput is not null)
+        {
+            // Closing after the write gives the child end of input once it has read the text.
+            // Without input the stream is left open, as before.
+            process.StandardInput.Write(standardInput);
+            process.StandardInput.Close();
+        }
+
         process.WaitForExit();
-        return new CollectorRun(process.ExitCode, output, error.Result);
+        return new CollectorRun(process.ExitCode, output.Result, error.Result);
     }
 }
 
